The malformed-XML test only exercises the main library configuration. Nothing checks that the inherited configuration rejects broken XML the same way and keeps its earlier contents. Nothing checks either that a failed read of one configuration leaves the other alone, even though both live in the same native centrum. Both guarantees should be covered, so a regression in either configuration is caught.

Today `MalformedXmlThrowsAndKeepsTheConfiguration` builds a `ManagedCentrum` and takes only its main configuration through `GetLibraryConfig`. It reads one valid entry with `LongId` 7, then feeds the unfinished `<Config><Library`. It asserts a plain `Exception` with the message "Failed to read from config xml". It then checks that `Module1.GetMainLibraryConfig` still reports a count of 1 with id 7. The inherited configuration is never read or checked there.

`GetLibraryConfigInherited` goes through the same `ReadFromXml` path, probably through the same wrapper type. A bug in how the inherited side reports or recovers from a parse failure would go unnoticed. So would a bug where a failing read clears or overwrites the wrong native config. Every `ManagedCentrum` shares one native centrum, so mixing up the two configurations is a realistic way to break things.

I don't want to rewrite the existing test into a parameterised helper. That would reshape a working test and blur its messages. I prefer two small steps:
- The existing test first seeds the inherited configuration with id 9, then reads back the inherited config after the failed main read and expects a count of 1 with id 9.
- A new fact mirrors the first test with the roles swapped. It seeds the main configuration with id 9 and reads two entries, 7 and 8, into the inherited configuration. It fails a read there with the same malformed text and expects the same exception type and message.

Afterwards the new fact expects the inherited native config to hold a count of 2 with ids 7 and 8 in that order. The main config should still hold only id 9. Using two entries on the inherited side also shows that a failed read doesn't truncate a longer list to its first element. I take the ids in document order, as the existing test does with index 0, which probably matches how the reader fills `Descriptions`.

For example, under the current lines, suppose a failed main read wiped the inherited config. The test would still pass, because it never looks at the inherited side. With the new checks the same fault makes `inherited->Count` 0 instead of 1, and the test fails. Similarly, if the inherited read threw an `XmlException` instead of a plain `Exception`, only the new fact would catch it.

Each test sets both configurations before it relies on them, as the file header asks. Tests in one xunit class run one after another, and the other tests set or clear what they need. Leaving ids 7, 8 and 9 behind therefore disturbs nothing. Neither new test calls `Refresh`, so the server data plays no part. All the calls used already appear in the file: `GetLibraryConfigInherited`, `GetInheritedLibraryConfig`, `GetMainLibraryConfig` and the `Count`/`Descriptions` fields. No new import is needed.

@@ -73,7 +73,11 @@
 	[Fact]
 	public void MalformedXmlThrowsAndKeepsTheConfiguration()
 	{
-		ManagedLibraryConfig config = new ManagedCentrum().GetLibraryConfig();
+		ManagedCentrum centrum = new ManagedCentrum();
+		// The inherited configuration holds its own entry so the test can show that a failed read
+		// of the main configuration leaves it alone too.
+		centrum.GetLibraryConfigInherited().ReadFromXml("<Config><Library LongId=\"9\"/></Config>");
+		ManagedLibraryConfig config = centrum.GetLibraryConfig();
 		config.ReadFromXml("<Config><Library LongId=\"7\"/></Config>");
 
 		// The failure is a plain Exception with a fixed message, not an XmlException.
@@ -85,6 +89,32 @@
 		// as it was.
 		Assert.Equal(1, native->Count);
 		Assert.Equal(7, native->Descriptions[0].LongId);
+		CLibraryConfig* inherited = Module1.GetInheritedLibraryConfig(Module1.GetCentrum());
+		Assert.Equal(1, inherited->Count);
+		Assert.Equal(9, inherited->Descriptions[0].LongId);
+	}
+
+	[Fact]
+	public void MalformedInheritedXmlThrowsAndKeepsTheConfiguration()
+	{
+		ManagedCentrum centrum = new ManagedCentrum();
+		centrum.GetLibraryConfig().ReadFromXml("<Config><Library LongId=\"9\"/></Config>");
+		ManagedLibraryConfig config = centrum.GetLibraryConfigInherited();
+		config.ReadFromXml("<Config><Library LongId=\"7\"/><Library LongId=\"8\" ReadOnly=\"true\"/></Config>");
+
+		// The inherited configuration fails the same way as the main one.
+		Exception ex = Assert.Throws<Exception>(() => config.ReadFromXml("<Config><Library"));
+
+		Assert.Equal("Failed to read from config xml", ex.Message);
+		CLibraryConfig* native = Module1.GetInheritedLibraryConfig(Module1.GetCentrum());
+		// Both earlier entries survive, so the failed read neither clears nor truncates the list.
+		Assert.Equal(2, native->Count);
+		Assert.Equal(7, native->Descriptions[0].LongId);
+		Assert.Equal(8, native->Descriptions[1].LongId);
+		// The main configuration still holds only its own entry; the failed read did not reach it.
+		CLibraryConfig* main = Module1.GetMainLibraryConfig(Module1.GetCentrum());
+		Assert.Equal(1, main->Count);
+		Assert.Equal(9, main->Descriptions[0].LongId);
 	}
 
 	[Fact]
